When the assemble command is activated with nothing selected, its constraint-type menu shrinks to the single "none" entry. If the command is activated again with instance geometry already selected, the menu keeps whatever it last held, so the user can be left without mate, flush, align, angle, tangent or center. The remembered constraint type is not brought into line with the menu in that case either. Activating with a selection should always offer all six types. It should keep a still valid earlier choice, otherwise start at mate, and remember what the menu shows. Activating without a selection should behave as today.

The activation step treats the constraint-type menu asymmetrically. When the instance selection set has a count of zero, it clears the options, puts in one NONE option, rebuilds the glyph, selects NONE and stores that in mSelConstraintType. When the count is anything else, nothing happens to the menu or to the field. The comment there explains the gap by saying the six options from CreateCommandStates stay in place.

That comment only holds while nobody has cleared the menu since it was created, and the very branch it sits on is what clears it. The six types are put in once, during state creation, and taken out by any activation with an empty selection. Nothing in the activation step puts them back. So the outcome of an activation with geometry selected depends on what the previous activation happened to find.

This matters only if the command states live longer than one activation. They probably do: the step looks the menu up by identifier instead of building it, and clearing options that were just created would be an odd way to start. Even if the framework did recreate the states each time, setting the menu explicitly in both cases costs little and gives the same result.

Starting with something selected is also an ordinary way in. The command's plug-in side takes its selection criteria for context invocation from this class, so the command is meant to be offered on an existing selection. That is exactly the path where the menu is left alone today.

Take two activations in a row. The first has a count of 0, so the menu becomes NONE only and mSelConstraintType becomes IDS_CONSTRAINT_TYPE_NONE. The second has a count of 1. Under the present condition the block is skipped, the menu still holds only NONE, and the field still says NONE. With the new branch, the menu is cleared and refilled with mate, flush, align, angle, tangent and center, mate is selected because NONE is not among the six, and the field becomes IDS_ASSY_SENSE_TYPE_MATE.

There is a second symptom that needs no earlier activation. Suppose the very first activation finds a count of 2. The menu is as creation left it, with mate selected, but mSelConstraintType keeps its initial String.Empty because only the empty-selection block assigns it. Menu and field disagree from the start. Assigning the field from senseState.SelectedOption after both branches closes that too, and the field then reads mate.

The simplest fix would be an else branch that always resets to mate. I don't want that, because it would change a case that works now. If the menu holds the six types and angle is selected, today's skipped block leaves angle selected. So I read SelectedOption before clearing, keep it if it is one of the six, and fall back to mate only otherwise. Angle in, angle out; NONE in, mate out.

Another option is to refill only when the current selection is NONE. That is a narrower test than the situation deserves: the selected option says nothing about which other options the menu holds, and selection handling elsewhere probably adjusts the list as geometry is picked. Rebuilding the whole list gives a known state whatever came before, and it is the same sequence the empty-selection case already uses.

The order inside the rebuild has to follow that existing sequence: clear, add options, CreateGlyph, then set SelectedOption. The read of the old choice must come first, since I can't count on SelectedOption surviving ClearCommandStateOptions. State creation does not call CreateGlyph in its own block, so the shared piece between creation and activation is only the filling of options, and the glyph call stays in the activation helper.

Sharing matters here because two hand-written copies of the six types would drift. One method returns the types in menu order, a second turns each into a glyph menu entry using the state's own GlyphPositionEnum, and creation and activation both use them. The default moves into one small property for the same reason. The order stays mate, flush, align, angle, tangent, center, and creation still selects mate, so the initial menu is unchanged.

I build the list on each call instead of holding it in a static field. The entries come from resource classes, and a list captured once could go stale if the UI culture were set later. Six strings per call is nothing. The membership test compares the same resource strings the menu was filled with, so it is a plain string match, and a null selected option simply fails it and leads to mate.

The empty-selection path keeps its behaviour exactly: same calls, same order, NONE selected, NONE recorded. It moves into its own helper so that the two cases read side by side. The only shift is that the field assignment now sits after the if, where it serves both branches.

Two things still have to be checked against the rest of the class. Setting SelectedOption while geometry is selected may raise a change notification that does not occur at this point today, and whatever handles it should cope with running during activation. Also, any code that treats an empty mSelConstraintType as meaning "not chosen yet" will now see a real type when the command starts with a selection. I think that is the right reading, since the menu already shows one.

A test should pin four activations: empty selection gives NONE alone, in both menu and field; a selection following an empty activation gives six options in order with mate; a first activation with a selection records mate instead of an empty string; and a selection with angle already chosen keeps angle. The comments that describe the field, the activation step and the file's overall flow also need to say that the menu now follows the selection, since the old wording covers only the NONE case.

@@ -3,7 +3,8 @@
  * assembly constraints between them. CreateCommandStates builds the command states: two geometry
  * selection sets (instance, then target), a constraint-type glyph menu, an offset HUD value, a
  * transformation state, toggles for snapping and constraint creation, a mate/flush flip glyph and
- * a multiple-glyphs state. OnPostCommandStatesActivation then resets these states and refreshes
+ * a multiple-glyphs state. OnPostCommandStatesActivation then resets these states, rebuilds the
+ * constraint-type menu to suit the current instance selection, and refreshes
  * the shared fields. ExecuteRequest runs one pipeline for each preview or commit: move, update the
  * system, solve, create constraints, and redraw. Every command state is registered under a
  * constant identifier and later found again by that same identifier.
@@ -117,8 +118,9 @@
 
         private DefaultConstraintType mDefaultConstraintType = DefaultConstraintType.E_UNKNOWN;
         /// <summary>
-        /// Starts empty; OnPostCommandStatesActivation sets it to the NONE constraint option when
-        /// the instance selection set is empty.
+        /// Starts empty; OnPostCommandStatesActivation sets it to the option selected in the
+        /// constraint-type menu. That is the NONE constraint option when the instance selection
+        /// set is empty, and one of the six constraint types otherwise.
         /// </summary>
         private string mSelConstraintType = String.Empty;
 
@@ -199,6 +201,44 @@
 
             // The caller always gets a list containing this single SelectionStateInfo.
             return SelSetInvokeList;
+        }
+
+        /// <summary>
+        /// The constraint type selected in the menu when there is no earlier choice to keep.
+        /// </summary>
+        private static string DefaultConstraintTypeOption
+        {
+            get { return ObjectFWTRes.IDS_ASSY_SENSE_TYPE_MATE; }
+        }
+
+        /// <summary>
+        /// Get the constraint types that can be chosen for selected geometry.
+        /// </summary>
+        /// <returns>The six constraint types, in menu order</returns>
+        private static List<string> GetAllConstraintTypeOptions()
+        {
+            List<string> options = new List<string>();
+            options.Add(ObjectFWTRes.IDS_ASSY_SENSE_TYPE_MATE);
+            options.Add(ObjectFWTRes.IDS_ASSY_SENSE_TYPE_FLUSH);
+            options.Add(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN);
+            options.Add(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ANGLE);
+            options.Add(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT);
+            options.Add(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_CENTER);
+            return options;
+        }
+
+        /// <summary>
+        /// Add all constraint types to the constraint-type menu. Options that the menu already
+        /// holds are left alone, so a menu in use has to be cleared first.
+        /// </summary>
+        /// <param name="senseState">The constraint-type menu state</param>
+        private static void AddAllConstraintTypeOptions(GlyphableOptionCommandState senseState)
+        {
+            foreach (string option in GetAllConstraintTypeOptions())
+            {
+                senseState.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(
+                        option, senseState.GlyphPositionEnum));
+            }
         }
 
         /// <summary>
@@ -263,27 +303,12 @@
             senseState.ControlText = Properties.Resources.IDS_CONSTRAINT_TYPES_CONTROL_TEXT;
             senseState.UniqueIdentifier = SENSE_CMDSTATE_ID;
             senseState.GlyphPositionEnum = GlyphPositionEnum.Middle;
-            senseState.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(
-                    ObjectFWTRes.IDS_ASSY_SENSE_TYPE_MATE, senseState.GlyphPositionEnum));
-            senseState.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(
-                    ObjectFWTRes.IDS_ASSY_SENSE_TYPE_FLUSH, senseState.GlyphPositionEnum));
-            senseState.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(
-                    CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ALIGN,
-                    senseState.GlyphPositionEnum));
-            senseState.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(
-                    CommandFrameworkRes.IDS_CONSTRAINT_TYPE_ANGLE,
-                    senseState.GlyphPositionEnum));
-            senseState.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(
-                    CommandFrameworkRes.IDS_CONSTRAINT_TYPE_TANGENT,
-                    senseState.GlyphPositionEnum));
-            senseState.AddCommandStateOption(PlugIn.Statics.GlyphMenuStruct(
-                    CommandFrameworkRes.IDS_CONSTRAINT_TYPE_CENTER,
-                    senseState.GlyphPositionEnum));
+            AddAllConstraintTypeOptions(senseState);
             senseState.SelectionDependent = false;
             senseState.GlyphPositionType =
                     Glyph.GlyphPositionTypeEnum.Middle;
             senseState.HideAtStart = true;
-            senseState.SelectedOption = ObjectFWTRes.IDS_ASSY_SENSE_TYPE_MATE;
+            senseState.SelectedOption = DefaultConstraintTypeOption;
             // The post-increment gives each glyph state its own column. For example, if
             // mGlyphPlacementIndexU starts at 0, this glyph gets column 0, senseFlip below gets
             // column 1, and the field is left at 2. Both glyphs share the same row index and
@@ -377,7 +402,8 @@
         }
 
         /// <summary>
-        /// Set up the command states once they have been activated.
+        /// Set up the command states once they have been activated. The constraint-type menu is
+        /// rebuilt every time, so it does not depend on what an earlier activation left in it.
         /// </summary>
         protected override void OnPostCommandStatesActivation()
         {
@@ -412,20 +438,21 @@
 
             SelectionCommandState instanceSelectionState =
                     GetCommandState(INSTANCE_SEL_STATE_ID) as SelectionCommandState;
-            // With no instance geometry selected, the six constraint options are replaced by a
-            // single NONE option. The glyph is rebuilt, NONE is selected, and that choice is
-            // recorded in mSelConstraintType. If something is already selected, the six options
-            // from CreateCommandStates stay in place.
+            // With no instance geometry selected, the menu offers a single NONE option. If
+            // something is already selected, it offers the six constraint types, even when an
+            // earlier activation had reduced it to NONE. In both cases the selected option is
+            // recorded in mSelConstraintType.
+            GlyphableOptionCommandState senseState =
+                    GetCommandState(SENSE_CMDSTATE_ID) as GlyphableOptionCommandState;
             if (instanceSelectionState.GetSelectionSet().Count == 0)
             {
-                GlyphableOptionCommandState senseState =
-                        GetCommandState(SENSE_CMDSTATE_ID) as GlyphableOptionCommandState;
-                senseState.ClearCommandStateOptions();
-                senseState.AddCommandStateOption(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_NONE);
-                senseState.CreateGlyph();
-                senseState.SelectedOption = CommandFrameworkRes.IDS_CONSTRAINT_TYPE_NONE;
-                mSelConstraintType = senseState.SelectedOption;
-            }
+                ShowOnlyNoneConstraintType(senseState);
+            }
+            else
+            {
+                ShowAllConstraintTypes(senseState);
+            }
+            mSelConstraintType = senseState.SelectedOption;
 
             // Selection always restarts at the instance-geometry step.
             mCurrentSelState = INSTANCE_SEL_STATE_ID;
@@ -446,6 +473,38 @@
         }
 
         /// <summary>
+        /// Reduce the constraint-type menu to the NONE option and select it.
+        /// </summary>
+        /// <param name="senseState">The constraint-type menu state</param>
+        private static void ShowOnlyNoneConstraintType(GlyphableOptionCommandState senseState)
+        {
+            senseState.ClearCommandStateOptions();
+            senseState.AddCommandStateOption(CommandFrameworkRes.IDS_CONSTRAINT_TYPE_NONE);
+            senseState.CreateGlyph();
+            senseState.SelectedOption = CommandFrameworkRes.IDS_CONSTRAINT_TYPE_NONE;
+        }
+
+        /// <summary>
+        /// Offer all constraint types in the constraint-type menu. A constraint type that is
+        /// already selected stays selected; anything else, such as NONE, gives way to the default.
+        /// </summary>
+        /// <param name="senseState">The constraint-type menu state</param>
+        private static void ShowAllConstraintTypes(GlyphableOptionCommandState senseState)
+        {
+            // Read before the options are cleared, because clearing may drop the selection.
+            string selectedOption = senseState.SelectedOption;
+            if (!GetAllConstraintTypeOptions().Contains(selectedOption))
+            {
+                selectedOption = DefaultConstraintTypeOption;
+            }
+
+            senseState.ClearCommandStateOptions();
+            AddAllConstraintTypeOptions(senseState);
+            senseState.CreateGlyph();
+            senseState.SelectedOption = selectedOption;
+        }
+
+        /// <summary>
         /// Move the component, update the system and solve and create the constraints.
         /// </summary>
         /// <param name="preview">True when only previewing</param>
